Refreshing a specialization step's status column costs far more than it should. Every SetContent call on an unfinished entry throws away all the task squares and builds them again, even when no task has changed, and it goes back to the task list several times for each square. It also recomputes the position of icons that never move. A refresh that changes nothing should create no new squares, and one that completes a single task should touch only that square. What the column shows for any entry, including one without progress, must stay exactly as it is today.

SetContent is the one public way to refresh this column, and for an unfinished entry it ends in CreateCheckBoxes. That method starts by emptying `_checkBoxContainer` and then makes a new BitmapBase for every task, assigns its image, sets its height to 25, copies the scale and adds it to the container. Nothing survives from one call to the next, so a refresh with identical data costs as much as the first display. ProgressUpdated is among the states that lead here, so repeated calls for the same entry are probably the normal case.

The second cost is the way tasks are read. The loop condition calls `Tasks.Count()` before every iteration and the body calls `ElementAt(i)`. If Tasks is an indexed list, both are cheap. If it is a lazy sequence, each call walks it from the start. With three tasks the condition runs four times at three elements each, and the lookups visit one, two and three elements, so 18 elements are visited to learn three booleans.

The third cost is smaller. SetContent finishes with AlignAssets, which recomputes the position of the checkmark and the lock along with the container. Those two icons are centered against `bounds`, and SetContent only toggles their visibility, so the arithmetic gives the same answer each time. Only the container can change size, because only its squares change.

My approach is to keep the squares and remember what each one currently shows. `_checkBoxes` holds the bitmaps in order and `_checkBoxStates` holds the completion flags from the last fill. On a refresh I read the flags once into a fresh array with Select and ToArray, then compare position by position. A square that already shows the right state is skipped, one with a different state gets its image and sizing again, and a position with no square yet gets a new one.

I store plain booleans and do not compare the new ITodo with the previous `_data`. The same entry object can be handed in again after one of its tasks has finished, and a reference check would then wrongly conclude that nothing has happened. I also avoid comparing `checkBox.Img` with the asset, since that relies on the asset property returning the same object on every read, which I would have to check. A copied flag depends on neither.

Take an entry whose three tasks are done, open, open, shown twice without change. Today the second call empties the container, creates three bitmaps and puts them at Y 0, 35 and 70. With the new code the second call reads the flags true, false, false, finds them equal to the stored ones and skips all three positions. No bitmap is created and no image is assigned, and the squares stay at 0, 35 and 70 in a container 95 high.

Now let the second task finish, so the flags become true, true, false. At present that again means three new bitmaps. Afterwards only index 1 differs: its existing bitmap gets `assets.square_completed`, its height is set to 25 again, the horizontal scale follows, and its Y comes out as 35 once more. I repeat the sizing after the swap because the two images may not share the same source dimensions, and the old scale would then be wrong for the new picture.

Moving from three tasks to two needs care, because a leftover square would still count toward the container's size and push the stack off center. Hiding it probably would not help, since display containers of this kind usually measure invisible children too. So when there are fewer flags than squares I empty the container and the list and build the two squares from scratch, at Y 0 and 35 with a total height of 60. I could take the old bitmaps out and put them back, but that assumes RemoveAllChildren leaves them usable. A shorter list should be the rarer case, so I accept a full rebuild there.

An entry whose Progress is null leaves the container empty today, because the clearing happens before the early return. I keep that outcome by treating it as an array of no flags: any existing squares are more than zero, so they are cleared, and the loop body never runs. If the container is already empty, nothing happens. Growing from two tasks to three keeps the first two squares and appends one at index 2, which lands at Y 70.

On the first fill there are no stored flags yet. That is safe because the comparison is only reached when a square already exists at that position, and with an empty list every position is new. The same holds after a clear. Whenever a square exists going into the loop, the previous array has a flag for it, since each completed fill leaves as many squares as flags. The flags are read before any square is touched, so an exception while reading tasks leaves the earlier squares and flags in agreement.

For alignment I give the container its own AlignCheckBoxes, which AlignAssets still calls so that Init positions everything as before. SetContent then calls only the container part. I leave that call at the end, after visibility has been set, and I run it even when no square changed, because deciding whether to skip it would add bookkeeping for very little arithmetic. This does assume the icons have their final size once Init has set their widths. If BitmapBase loaded images later, that would matter, but the width set right after the image assignment suggests it does not. The header comment has to follow as well, since it currently says that the visible content is re-centered.

Tests should pin down that repeating SetContent with unchanged tasks keeps the same child instances, and that finishing one task in the same entry object changes only that square. They should also cover three tasks down to two, two up to three, and an entry with null Progress after one with squares, checking the child count, the Y values and the container's centered position each time. A lazy Tasks sequence that counts its enumerations should report exactly one per refresh.

@@ -2,9 +2,10 @@
  * Draws the 70-wide status column beside a specialization step: a checkmark for a completed entry,
  * or a stack of small squares, one for each task, showing which tasks are done. SetContent drives
  * everything. It stores the entry, hides all indicators, shows the one that matches the entry's
- * state, and then re-centers the visible content in the column. The lock icon is built and
- * centered like the checkmark, but SetContent leaves it hidden. Init must run before SetContent,
- * because SetContent uses the child objects that Init creates.
+ * state, and then re-centers the squares in the column. The squares are kept between calls, and
+ * only those whose task changed are updated. The checkmark and the lock icon are centered once by
+ * Init; SetContent leaves the lock hidden. Init must run before SetContent, because SetContent
+ * uses the child objects that Init creates.
  */
 using Game.Components.PlayerProfile;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -14,6 +15,7 @@
 using UserInterface.Animations;
 using UserInterface.Controls;
 using UserInterface.Menus.Specializations;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Progression;
 using Ixtarex.Aspects;
@@ -38,6 +40,14 @@
 
 		[FastField]
 		private Sprite _checkBoxContainer;
+
+		// The squares in the container, from top to bottom.
+		[FastField]
+		private List<UserInterface.Controls.BitmapBase> _checkBoxes;
+
+		// What each square shows: true for a completed task.
+		[FastField]
+		private bool[] _checkBoxStates;
 
 		[FastField]
 		private PlayerProgressionComponent.ITodo _data;
@@ -80,6 +90,7 @@
 			_lock.Width = bounds.Width - 10;
 			_lock.ScaleY = _lock.ScaleX;
 
+			_checkBoxes = new List<UserInterface.Controls.BitmapBase>();
 			_checkBoxContainer = new Sprite();
 			AddChild(_checkBoxContainer);
 
@@ -88,19 +99,31 @@
 
 		private void CreateCheckBoxes()
 		{
-			// Clears the squares from any earlier entry so they do not pile up when SetContent is
-			// called again.
-			_checkBoxContainer.RemoveAllChildren();
+			// Reads the tasks once. The flags are copied because the same entry can come back
+			// with different progress.
+			bool[] oldStates = _checkBoxStates;
+			_checkBoxStates = _data.Progress == null
+				? new bool[0]
+				: _data.Progress.Tasks.Select(task => task.IsCompleted).ToArray();
 
-			if (_data.Progress == null)
+			// Surplus squares would still count toward the container's size, so a shorter list
+			// starts over.
+			if (_checkBoxStates.Length < _checkBoxes.Count)
 			{
-				return;
+				_checkBoxContainer.RemoveAllChildren();
+				_checkBoxes.Clear();
 			}
 
-			for(int i = 0; i < _data.Progress.Tasks.Count(); ++i)
+			for(int i = 0; i < _checkBoxStates.Length; ++i)
 			{
-				UserInterface.Controls.BitmapBase checkBox = new UserInterface.Controls.BitmapBase();
-				if (_data.Progress.Tasks.ElementAt(i).IsCompleted)
+				bool isNew = i >= _checkBoxes.Count;
+				if (!isNew && oldStates[i] == _checkBoxStates[i])
+				{
+					continue;
+				}
+
+				UserInterface.Controls.BitmapBase checkBox = isNew ? new UserInterface.Controls.BitmapBase() : _checkBoxes[i];
+				if (_checkBoxStates[i])
 				{
 					checkBox.Img = assets.square_completed;
 				}
@@ -110,7 +133,11 @@
 				}
 				checkBox.Height = 25;
 				checkBox.ScaleX = checkBox.ScaleY;
-				_checkBoxContainer.AddChild(checkBox);
+				if (isNew)
+				{
+					_checkBoxContainer.AddChild(checkBox);
+					_checkBoxes.Add(checkBox);
+				}
 
 				// Stacks the squares downward with a 10-pixel gap: with three tasks they sit at Y
 				// 0, 35 and 70, and the container ends up 95 high.
@@ -126,8 +153,13 @@
 			_lock.X = bounds.X + bounds.Width * 0.5f - _lock.Width * 0.5f;
 			_lock.Y = bounds.Y + bounds.Height * 0.5f - _lock.Height * 0.5f;
 
+			AlignCheckBoxes();
+		}
+
+		private void AlignCheckBoxes()
+		{
 			// Centers the container using its current size, so this has to run again after the
-			// squares are rebuilt.
+			// squares change.
 			_checkBoxContainer.X = bounds.X + bounds.Width * 0.5f - _checkBoxContainer.Width * 0.5f;
 			_checkBoxContainer.Y = bounds.Y + bounds.Height * 0.5f - _checkBoxContainer.Height * 0.5f;
 		}
@@ -154,9 +186,9 @@
 					break;
 			}
 
-			// Re-centers the content because the rebuilt squares may have changed the container's
-			// size.
-			AlignAssets();
+			// Re-centers only the squares, because they may have changed the container's size. The
+			// icons keep the place that Init gave them.
+			AlignCheckBoxes();
 		}
 	}
 }
